Once a limit such as Width, Weight or Level has been given a value, there is no clear way to make it empty again. Today a caller has to write the internal "no value" number back through the setter, and that number is private to the class. Rank is an exception, since its empty value is 1. COM clients that use the dual interface are left to hard-code these values. Please add a way to clear any single limit, and a way to clear all of them at once. The same write-permission rule must apply, and the existing interface layout must keep working.

Each limit on the item is a short paired with a bit in FlagBits. The bit records whether the limit holds a real value. The constructor comment says every limit starts at Unbounded and RankValue starts at 1, because those are the values the setters treat as empty. So the flag bits start clear. The Unbounded comment says the setters test against that sentinel with either "< Unbounded" or "!= Unbounded", and that for a short the two tests agree. A limit can therefore be emptied today only by writing 32767 back through its setter, or 1 in the case of Rank.

That is the gap. Unbounded is a private const, so nothing outside the class can name it. The class is exposed through an AutoDual class interface, and a COM client sees properties and methods but no constants. Any caller that wants to drop a Width or a Level must already know the magic value. It must also know that Rank is different, and that value is not a sentinel at all but a default. Code written this way is hard to read, and it breaks quietly if the sentinel ever has to change.

I want a named operation per limit that puts the limit back into the state a new item has. I also want one operation that does this for all eight limits together. The single-limit methods are ClearRank, ClearWidth, ClearHeight, ClearUpperBound, ClearWeight, ClearLevel, ClearPeak and ClearLimit. The combined one is ClearLimits. Each method writes the empty value and clears the matching bit. The bits are Flag65536, Flag8192, Flag16384, Flag32768, Flag256, Flag512, Flag1024 and Flag2048, the same ones the HasX properties read.

I considered two alternatives. One is a public constant carrying the sentinel. It would not reach COM clients, and it would still leave Rank as a special case the caller has to remember. The other is one method that takes a selector argument naming the limit. That needs a new enum on the COM surface, and the caller would still have to learn which values map to which limits. Separate parameterless methods are the plainest shape for a dual interface. They also read naturally at the call site.

Placement matters because of ClassInterfaceType.AutoDual. The dual interface's member order follows the class's member order, so inserting methods between the existing properties would shift the slots of everything after them. Early-bound clients would then call the wrong member. So all the new methods go after IsHidden, at the end of the class. Existing slots stay where they are. That is why the methods do not sit next to the HasX property each one belongs to, although that would otherwise be the natural spot.

Every new method starts with EnsureWritable, matching the header's rule that writes to the limits require WritableFlag. The EnsureWritable comment promises that a guarded member throws before touching any field. In ClearLimits I call it once at the top, before any assignment. A read-only item therefore throws and keeps every limit and every bit exactly as it was. It is never left half cleared. I update that comment so it names the Clear methods alongside the setters.

I clear the bits with SetFlag(..., false) rather than re-running the setter comparisons. The outcome is fixed: the value is the empty value, so the bit must be clear. Spelling that out avoids depending on whether a particular setter compares with "<" or "!=". ClearLimits combines all eight flags with | into one mask and clears them in a single SetFlag call. The mask lists each flag explicitly, so it is obvious which bits are touched. It leaves Flag2, Flag4 and Flag16 alone. Those are the bits the constructor sets and that IsLocked and IsHidden read, and clearing limits should not change whether an item is locked or hidden. I say so in the constructor comment, because that comment is where a reader learns what the starting FlagBits mean.

The new methods do not call CheckState. The header says reads call CheckState, and writes only require WritableFlag. The Clear methods are writes, so they follow the setters. One consequence is probably the same as for the setters today. If CurrentPhase is still Unset when a Clear method runs, the next read runs Resolve, and whatever Resolve does to these fields applies after the clear. That matches existing setter behaviour, so I keep it consistent rather than inventing a different rule.

The bound properties need attention. The header says LowerBound, Floor, Ceiling and Base go to Source only while a BoundFlags bit is set. Clearing a single limit among Level, Peak, Limit and UpperBound does not necessarily turn bounds off, because another of those four may still be set. Take an item with Level = 5 and UpperBound = 100. ClearUpperBound makes HasUpperBound false and UpperBound read 32767. Level's bit is still set, so LowerBound still comes from Source and Span is 32767 minus that value, clamped at zero. ClearLimits clears Flag512, Flag1024, Flag2048 and Flag32768 together, so bounds go off. After it, LowerBound, Floor, Ceiling and Base read 0 and Span reads 32767 - 0 = 32767, the same as a new item. I note both behaviours in the method comments so nobody expects a single clear to switch bounds off.

A simpler example: on a writable item, Width = 40 leaves HasWidth true and Width reading 40. Today the only way back is Width = 32767. After ClearWidth, Width reads 32767 and HasWidth is false, without the caller ever spelling the number. For Rank, after Rank = 3, ClearRank makes Rank read 1 and HasRank false. On an item whose WritableFlag is false, every one of these calls throws and leaves the values alone, just as the setters do.

Apart from EnsureWritable, which can throw when the item is read-only, the Clear methods call nothing that can fail. They are idempotent: clearing an already-empty limit writes the same value and clears an already-clear bit. They raise no change event. Changing Name raises one, but I do not want a bulk clear to fire extra notifications that the individual limit writes probably do not fire either.

The Unbounded comment should mention that the Clear methods write it back for every limit except Rank, whose empty value is 1. The header comment gains a sentence saying each limit can be emptied singly or through ClearLimits under the same WritableFlag rule. With that, the class-level description covers the new surface.

Callers that only read Name, or pass the item around through a Holder property, are unaffected. The change adds members and alters no existing signature, value or message.

Tests should pin down several things. Each ClearX leaves the value at its empty value (32767, or 1 for Rank) and the matching HasX false. ClearLimits leaves IsLocked and IsHidden as they were. On a non-writable item every Clear method throws and all values and flags are unchanged. ClearUpperBound keeps Source-backed bounds active while Level is still set, and ClearLimits returns LowerBound to 0 and Span to 32767.

@@ -4,7 +4,9 @@
  * interface. Reads of the numeric values and of every Has flag first call CheckState, which runs
  * Resolve once and caches the outcome in CurrentPhase until Name is set or ResetState clears it.
  * Writes to the limits, IsLocked and IsHidden require WritableFlag and update the matching flag
- * bit together with the value. LowerBound, Floor, Ceiling and Base go to Source only while a
+ * bit together with the value. Each limit can be returned to its empty value, one at a time or
+ * all together through ClearLimits, under the same WritableFlag rule and without callers passing
+ * the sentinel themselves. LowerBound, Floor, Ceiling and Base go to Source only while a
  * BoundFlags bit is set, and Span, Excess, Margin and Overhang subtract these from their partner
  * limits and clamp at zero.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Sentinel for a limit with no value; it equals short.MaxValue, so for a short the "&lt;
-        /// Unbounded" and "!= Unbounded" tests used by the setters give the same answer.
+        /// Unbounded" and "!= Unbounded" tests used by the setters give the same answer. The Clear
+        /// methods write it back for every limit except Rank, whose empty value is 1.
         /// </summary>
         private const short Unbounded = 32767;
 
@@ -89,7 +92,8 @@
         /// <summary>
         /// Every limit starts at Unbounded and RankValue starts at 1, the values their setters
         /// treat as empty, so their flag bits start clear; the initial FlagBits makes IsLocked and
-        /// IsHidden read true.
+        /// IsHidden read true. ClearLimits restores the same limit values and clears their bits but
+        /// leaves Flag2, Flag4 and Flag16 as they are.
         /// </summary>
         public ArchiveItem()
         {
@@ -214,8 +218,8 @@
         }
 
         /// <summary>
-        /// Setters guarded by this succeed only while WritableFlag is true; when it is false they
-        /// throw before touching any field, so no value or flag changes.
+        /// Setters and Clear methods guarded by this succeed only while WritableFlag is true; when
+        /// it is false they throw before touching any field, so no value or flag changes.
         /// </summary>
         private void EnsureWritable()
         {
@@ -590,5 +594,113 @@
                 SetFlag(StorageFlags.Flag4, value);
             }
         }
+
+        // The Clear methods follow every existing member so the AutoDual interface keeps the slots
+        // it already has; each one requires WritableFlag like the matching setter.
+
+        /// <summary>
+        /// Returns Rank to its default of 1 and clears Flag65536.
+        /// </summary>
+        public void ClearRank()
+        {
+            EnsureWritable();
+            RankValue = 1;
+            SetFlag(StorageFlags.Flag65536, false);
+        }
+
+        /// <summary>
+        /// Returns Width to Unbounded and clears Flag8192.
+        /// </summary>
+        public void ClearWidth()
+        {
+            EnsureWritable();
+            WidthValue = Unbounded;
+            SetFlag(StorageFlags.Flag8192, false);
+        }
+
+        /// <summary>
+        /// Returns Height to Unbounded and clears Flag16384.
+        /// </summary>
+        public void ClearHeight()
+        {
+            EnsureWritable();
+            HeightValue = Unbounded;
+            SetFlag(StorageFlags.Flag16384, false);
+        }
+
+        /// <summary>
+        /// Returns UpperBound to Unbounded and clears Flag32768; the bound properties keep going to
+        /// Source while any of Level, Peak or Limit is still set.
+        /// </summary>
+        public void ClearUpperBound()
+        {
+            EnsureWritable();
+            UpperBoundValue = Unbounded;
+            SetFlag(StorageFlags.Flag32768, false);
+        }
+
+        /// <summary>
+        /// Returns Weight to Unbounded and clears Flag256.
+        /// </summary>
+        public void ClearWeight()
+        {
+            EnsureWritable();
+            WeightValue = Unbounded;
+            SetFlag(StorageFlags.Flag256, false);
+        }
+
+        /// <summary>
+        /// Returns Level to Unbounded and clears Flag512; the bound properties keep going to Source
+        /// while any of Peak, Limit or UpperBound is still set.
+        /// </summary>
+        public void ClearLevel()
+        {
+            EnsureWritable();
+            LevelValue = Unbounded;
+            SetFlag(StorageFlags.Flag512, false);
+        }
+
+        /// <summary>
+        /// Returns Peak to Unbounded and clears Flag1024; the bound properties keep going to Source
+        /// while any of Level, Limit or UpperBound is still set.
+        /// </summary>
+        public void ClearPeak()
+        {
+            EnsureWritable();
+            PeakValue = Unbounded;
+            SetFlag(StorageFlags.Flag1024, false);
+        }
+
+        /// <summary>
+        /// Returns Limit to Unbounded and clears Flag2048; the bound properties keep going to Source
+        /// while any of Level, Peak or UpperBound is still set.
+        /// </summary>
+        public void ClearLimit()
+        {
+            EnsureWritable();
+            LimitValue = Unbounded;
+            SetFlag(StorageFlags.Flag2048, false);
+        }
+
+        /// <summary>
+        /// Returns every limit to the value a new item has and clears all of their flag bits, so
+        /// LowerBound, Floor, Ceiling and Base read 0 afterwards. WritableFlag is checked once
+        /// before anything changes, and IsLocked and IsHidden are left as they are.
+        /// </summary>
+        public void ClearLimits()
+        {
+            EnsureWritable();
+            RankValue = 1;
+            WidthValue = Unbounded;
+            HeightValue = Unbounded;
+            UpperBoundValue = Unbounded;
+            WeightValue = Unbounded;
+            LevelValue = Unbounded;
+            PeakValue = Unbounded;
+            LimitValue = Unbounded;
+            SetFlag(StorageFlags.Flag65536 | StorageFlags.Flag8192 | StorageFlags.Flag16384 |
+                StorageFlags.Flag32768 | StorageFlags.Flag256 | StorageFlags.Flag512 |
+                StorageFlags.Flag1024 | StorageFlags.Flag2048, false);
+        }
     }
 }
